Once the canvas has been in VR mode, the second UI camera stays enabled after leaving that mode. This happens when switching to the non-VR state or deactivating the state machine, so a stray camera keeps drawing the UI. Leaving VR mode should stop it.

In `ActivatedWithVR.OnUpdate`, the state takes charge of `stereoscopic.UICamera2`. It sets the clear flags, disables the camera, renders one frame by hand and then sets `enabled = true`, so the camera renders every frame from then on. Nothing ever sets it back. `OnFinish` and `OnDisactivateStateMachine` in this state are empty. The non-VR state sets `stereoscopic.enabled = false`, turns the manager's `cam` back on, enables the canvas with `cam` as its world camera and sets the clear flags of `cam`. That probably leaves a separate camera object untouched, because the state enabled `UICamera2` directly rather than through the component.

For example, say we enter the VR state, `UICamera2` exists, and one update runs. Then `Updated` is true and `UICamera2.enabled` is true. Next we switch to the non-VR state. Today `cam.enabled` becomes true, but `UICamera2.enabled` is still true, so two cameras draw the canvas. After the fix, leaving the VR state sets `UICamera2.enabled` to false, and only `cam` renders.

I could turn the camera off in `ActivatedWithoutVR.OnBegin`. However, that would only cover one destination, and the VR state is the one that switched it on. Putting the cleanup in the VR state's own exit hooks covers every way out. I use `OnFinish` for transitions and `OnDisactivateStateMachine` for when the whole machine is deactivated while in VR mode; that second path probably does not go through `OnFinish`. Both hooks call one small private helper, so the two paths cannot drift apart.

The helper must accept a null `UICamera2`, because `OnUpdate` already allows that the camera may not exist yet when we leave. Re-entering the VR state still works. `OnBegin` resets `Updated`, and `OnUpdate` then disables, renders and re-enables the camera as before. So turning it off on exit does not change the once-per-entry manual render. A test should enter the VR state with a second UI camera present, run one update, and switch to the non-VR state. It should assert that `UICamera2.enabled` is false, and that re-entering and updating makes it true again.

@@ -32,6 +32,19 @@
 
     public override void OnDisactivateStateMachine(CanvasActivationMgr canvasActivation)
     {
+        DisableSecondUICamera(canvasActivation);
+    }
+
+    /// <summary>
+    /// This state enables the second UI camera itself, so it turns it off again when it stops
+    /// being in charge; otherwise that camera keeps drawing the UI after VR mode ends.
+    /// </summary>
+    private void DisableSecondUICamera(CanvasActivationMgr canvasActivation)
+    {
+        if (canvasActivation.stereoscopic.UICamera2 != null)
+        {
+            canvasActivation.stereoscopic.UICamera2.enabled = false;
+        }
     }
 
     public override void OnUpdate(CanvasActivationMgr canvasActivation)
@@ -60,6 +73,7 @@
 
     public override void OnFinish(CanvasActivationMgr canvasActivation, BaseState<CanvasActivationMgr> toState)
     {
+        DisableSecondUICamera(canvasActivation);
     }
 }
 
